The hidden debug combo on the debug menu only listens to the controlling player's pad. When the screen is opened without a controlling player, which is common on shared or attract-mode menus, nobody can enter the combo. The cast of the controlling player to a pad index probably fails outright in that case instead of just ignoring input. The combo should work from any pad when no player controls the screen, and still only from the controlling pad when one does. Each pad should keep its own progress so that presses on one pad cannot advance or break the combo on another.

Today the screen keeps a single InputCombo, built in the constructor from an eleven-state array of pad states. HandleInput calls base.HandleInput and then asks that combo whether it completed, passing (int)ControllingPlayer as the pad index. When it reports completion, the code flips ScreenManager.ms_drawNetworkDebugInfos. On the first completion it also turns on ExceptionHandler.StoreExceptionInfos and adds the exception icon entry.

The weakness is that single index. ControllingPlayer is probably a nullable PlayerIndex, as menu screens in this kind of screen manager usually are, so that any player can drive a menu nobody has claimed. Casting a null nullable to int throws instead of yielding a pad number. So a debug menu pushed without a controlling player either throws on its first input frame or, at best, watches no meaningful pad. Either way the only path to the network overlay and the exception screen is cut off exactly in the setup where it would be most useful, a menu anyone can pick up.

What I want is simple. With a controlling player, the behaviour stays as it is: only that player's pad is checked. With none, every pad is checked and any of them can complete the combo.

The obvious shortcut is to keep the one InputCombo and call its HandleInput once per pad each frame. I do not want that. An InputCombo holds progress across frames; the constructor comment says as much. Feeding it four pads in turn would interleave their states. Pad one pressing DPadUp followed by pad two pressing DPadLeft could count as two steps of one combo. Worse, an idle pad's state would likely reset the progress another pad just made. So each pad gets its own tracker, an array of InputCombo indexed by player index and sized by a small PAD_COUNT constant of 4, matching the four player indices.

Building four trackers raises a question about the combination array. The current array is a local in the constructor. I do not know whether InputCombo copies it or keeps a reference, and it might even step through it in place. Rather than rely on either, I move the array into a static createActivationCombination method that returns a fresh array per call, and give each tracker its own. The array literal and its explanatory comment stay as they are, since the method body sits at the same indentation the constructor body had. The constructor shrinks to a loop that fills the tracker array.

The choice of which trackers to feed moves into a private helper, activationComboCompleted, which HandleInput calls in place of the direct InputCombo call. When ControllingPlayer has a value, the helper feeds only that player's tracker, with that player's index. This matches today's behaviour for a controlled screen, except that the tracker is now picked from the array by the same index. When there is no controlling player, it feeds every tracker with its own index.

One edge case in the all-pads branch matters. Two pads could complete the combo in the same frame. If I toggled once per completing pad, the network overlay flag would flip twice and end where it started, and the user would see nothing happen. So the loop records whether any tracker completed and returns that once, giving one toggle per frame. I also keep feeding the remaining trackers after one completes rather than breaking out of the loop. Stopping early would make the later pads skip a frame of input, and a tracker that misses the release or press of its own pad could lose its place. For the same reason, every tracker sees every frame even when nothing completes.

The toggle block itself stays untouched. The flag flips, and the first completion turns on exception storing and adds the icon entry through addExceptionInfosEntry. The guard on StoreExceptionInfos being false still keeps the icon from being added twice, no matter which pad triggers the later completions. The only comment there that needs mending says "each completed combo flips the flag". With per-frame aggregation that becomes "each frame with a completed combo", which is now the accurate statement.

The file header also says the screen watches the controlling player's input for the combo and that each completion toggles the flag. Both become partly false, so I rewrite that sentence. It should say that every pad is watched when no player controls the screen, that progress is per pad, and that a frame with one or more completions toggles the flag once. The field comment and the constructor comment about keeping progress across frames get the same per-pad wording.

Two examples, one for each case. Say the screen is opened with ControllingPlayer set to PlayerIndex.Two and that player enters DPadUp, DPadLeft, DPadDown, DPadRight, X, Y, X, DPadRight, DPadDown, DPadLeft, DPadUp. Today the single tracker is fed pad index 1 and reports completion on the last press, and the flag flips. With the change the helper takes the Value branch, feeds highLevelInfosActivations[1] with index 1, and reports completion on the same press. The result is identical. Now say the screen is opened with no controlling player and pad index 3 enters the same sequence. Today the first HandleInput after base.HandleInput probably throws on the cast. With the change, all four trackers are fed each frame, tracker 3 completes on the final DPadUp, the helper returns true once, the flag flips, and if storing was off the icon entry appears.

Nothing visible to other code changes. The constructor still takes an IMenuEntriesLayouter, so the main menu's call that builds the screen from its layouter compiles and behaves as before. The type name is untouched, so a test that checks the screen's type name by string still passes. The removed field and the new helper and constant are all private. LoadContent, Update and Draw are not touched.

A test should pin down three things. With a controlling player set, input completing the combo on a different pad must not flip ms_drawNetworkDebugInfos. With no controlling player, completing the combo on any single pad must flip it exactly once. With no controlling player, alternating steps across two pads must not complete it. A fourth case worth having is two pads completing in the same frame, which must leave the flag flipped rather than back at its old value. These tests probably need a way to feed InputState synthetic pad states, and that still has to be checked against how InputState is built.

I also considered letting the controlling player's screen listen to all pads too, since this is a debug menu. But that would change who can trigger a toggle on a claimed menu, and the task asks only to cover the unclaimed case, so the controlled path stays restricted.

@@ -1,7 +1,9 @@
 /*
  * Shows the debug menu over a full-size background image and watches the controlling player's
- * input for a hidden gamepad combo. Each time the combo completes it toggles the network debug
- * overlay flag on ScreenManager; the first completion also turns on exception storing and adds an
+ * input, or every pad when no player controls the screen, for a hidden gamepad combo. Progress is
+ * tracked separately per pad, and each frame in which at least one pad completes the combo toggles
+ * the network debug overlay flag on ScreenManager once; the first completion also turns on
+ * exception storing and adds an
  * icon entry that opens ExceptionInfosScreen. The same entry is added at load when storing is
  * already on, so across LoadContent and HandleInput it is added once per screen. Two float
  * animations are started at load and advanced by Update each frame.
@@ -28,13 +30,31 @@
     AnimationFloat iconAnimation;
     AnimationFloat errorBarAnimation;
 
-    InputCombo highLevelInfosActivation;
+    // One combo tracker per pad, indexed by player index, so presses on one pad never advance or
+    // break the combo on another.
+    InputCombo[] highLevelInfosActivations;
+
+    const int PAD_COUNT = 4;
 
     /// <summary>
     /// Constructor.
     /// </summary>
     public DebugMenuScreen(IMenuEntriesLayouter layouter)
         : base(layouter)
+    {
+        // Built once per screen, one tracker per pad, so progress through the combo is kept across
+        // frames in this object and each pad keeps its own progress.
+        highLevelInfosActivations = new InputCombo[PAD_COUNT];
+        for (int i = 0; i < PAD_COUNT; i++)
+        {
+            highLevelInfosActivations[i] = new InputCombo(createActivationCombination());
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh copy of the activation combination, so no two trackers share one array.
+    /// </summary>
+    static GamePadState[] createActivationCombination()
     {
         // Eleven pad states, each with one button down and the sticks and triggers at rest: DPad
         // up, left, down, right, then X, Y, X, then the DPad in reverse order.
@@ -51,9 +71,7 @@
                                                     new GamePadState(Vector2.Zero, Vector2.Zero, 0.0f, 0.0f, Buttons.DPadUp),
                                                  };
 
-        // Built once per screen, so progress through the combo is kept across frames in this
-        // object.
-        highLevelInfosActivation = new InputCombo(ACTIVATION_COMBINATION);
+        return ACTIVATION_COMBINATION;
     }
 
     public override void LoadContent()
@@ -119,11 +137,12 @@
     {
         base.HandleInput(input);
 
-        // Checked after the base menu input on every call, for the controlling player's pad only.
-        if (highLevelInfosActivation.HandleInput(input, (int)ControllingPlayer))
-        {
-            // Each completed combo flips the flag, so a second completion turns the overlay off
-            // again.
+        // Checked after the base menu input on every call. A controlling player limits the check to
+        // that player's pad; without one every pad is watched.
+        if (activationComboCompleted(input))
+        {
+            // Each frame with a completed combo flips the flag, so a second completion turns the
+            // overlay off again.
             ScreenManager.ms_drawNetworkDebugInfos = !ScreenManager.ms_drawNetworkDebugInfos;
 
             #region hack to get to the exception screen
@@ -137,6 +156,30 @@
             }
             #endregion
         }
+    }
+
+    /// <summary>
+    /// Feeds this frame's input to the combo trackers and reports whether any of them completed.
+    /// </summary>
+    bool activationComboCompleted(InputState input)
+    {
+        if (ControllingPlayer.HasValue)
+        {
+            int playerIndex = (int)ControllingPlayer.Value;
+            return highLevelInfosActivations[playerIndex].HandleInput(input, playerIndex);
+        }
+
+        // Every tracker gets the input even after one completes, so no pad misses a frame of its
+        // own progress; the caller still toggles only once per frame.
+        bool completed = false;
+        for (int i = 0; i < PAD_COUNT; i++)
+        {
+            if (highLevelInfosActivations[i].HandleInput(input, i))
+            {
+                completed = true;
+            }
+        }
+        return completed;
     }
 
     /// <summary>
